The spatial resolution class does not check its own inputs well. A subclass can pass bounds that make no sense, such as a minimum above the maximum, a negative interval or NaN. It gets no error, and every later assignment then fails in confusing ways. NaN is also accepted as the interval itself and then never equals anything. Callers also have no way to check a requested interval against the range, or to fit it into the range, without catching exceptions. Bad bounds and NaN intervals should be rejected at once. Callers should be able to test or fit a value before assigning it.

The class keeps an interval in meters between two bounds that the protected constructor stores. The constructor copies `resolutionMin` and `resolutionMax` into readonly fields and checks neither of them. The `IntervalInMeter` setter compares the value against `ResolutionMin` and `ResolutionMax`, both inclusive, and throws `ArgumentOutOfRangeException` when it falls outside. The comment in the setter already says the weak point: "A NaN value fails neither comparison, so it is stored." Both `value < ResolutionMin` and `value > ResolutionMax` are false for NaN, so the assignment goes through.

Storing NaN is bad for a scanner interval. The `Equals` method compares intervals with `Math.Abs(a - b) < double.Epsilon`, and with NaN on either side that is false. An object holding NaN is not equal even to itself through that path. Whatever later turns the interval into a step count or a line spacing would also get NaN. Nothing useful can be done with such a value, so the setter should refuse it.

The bounds have the same kind of gap. With bounds 0.5 and 0.01, passed in the wrong order, every assignment fails. Any value below 0.5 is "Lower than minimal value." Anything at or above 0.5 is "Greater than maximal value." because it is above 0.01, so in practice nothing at all can be assigned. The subclass author learns this only at the first assignment, far from the real mistake. A NaN bound makes the matching comparison always false, so that side of the range silently disappears. A negative minimum allows negative intervals, which have no meaning as a spatial step. I want the constructor to fail fast. Each NaN or negative bound should throw `ArgumentOutOfRangeException` naming the parameter, and a minimum greater than the maximum should throw `ArgumentException`. An infinite maximum stays allowed, because "no upper limit" is a reasonable thing for a subclass to say. A minimum equal to the maximum also stays allowed, since that is a valid one-value range.

The parameterless constructor keeps working as it does. It leaves both bounds at 0, which passes all the new rules anyway, and it has no parameters to check. Subclasses that override `ResolutionMin` and `ResolutionMax` bypass the constructor values entirely. I do not try to validate overridden bounds, because they are computed on every call and may depend on state the base class cannot see.

The second part is the missing way to ask about the range. Today a caller that wants to know whether 0.3 is acceptable has to assign it and catch the exception. A caller that wants "the closest allowed interval" has to read both bounds and clamp by hand. Scanner settings often come from a user or a profile that may not fit the current device, so both needs are tied to what this class is for. I add `IsInRange`, which returns true exactly when the setter would accept the value. It is false for NaN and false outside the inclusive bounds. I also add `Clamp`, which returns the nearest allowed value. Both read the virtual `ResolutionMin` and `ResolutionMax` rather than the fields, so they agree with the setter for subclasses that override the bounds. `Clamp` throws for NaN instead of picking a bound arbitrarily, with the same exception type the setter uses, naming its own parameter.

I considered putting the NaN check inside the range comparisons, for example by negating `value >= ResolutionMin && value <= ResolutionMax`. I prefer a separate first check with its own message, "Not a number.". The two existing messages then keep their meaning, and the order of the existing checks and their texts stays as it is. The in-place comment becomes false, so I rewrite it to say NaN is rejected before the comparisons. The header comment also changes. It gains the bound rules, the NaN rule and the two helpers. It keeps the statement that the interval starts at 0 even outside the bounds. I am not changing the starting value, because existing subclasses and their tests probably rely on it.

Some examples, with bounds 0.01 and 0.5. Assigning 0.5 stores 0.5 today and still does. Assigning 0.51 throws "Greater than maximal value." in both versions. Assigning NaN today stores NaN, and afterwards it throws `ArgumentOutOfRangeException` with "Not a number." and the old interval stays in place. `IsInRange(0.5)` is true, `IsInRange(0.51)` is false, and `IsInRange(double.NaN)` is false. `Clamp(0.7)` gives 0.5, `Clamp(0.001)` gives 0.01 and `Clamp(0.2)` gives 0.2. Constructing with 0.5 and 0.01 today succeeds and leaves an unusable object. Afterwards it throws `ArgumentException` for `resolutionMin`. Constructing with -0.1 and 0.5 throws `ArgumentOutOfRangeException` for `resolutionMin`.

Callers that pass sensible bounds and finite in-range values see no difference. The test subclass derives from the class and probably passes ordinary positive bounds or uses the parameterless constructor, so it should keep compiling and behaving the same. That still has to be checked against its actual arguments. The new members are additions to the public surface and do not touch `IResolutionSpatial`, so other implementations are unaffected.

Tests should pin down several things. The constructor should reject each of NaN min, NaN max, negative min and min above max, and it should accept equal bounds and an infinite max. The setter should reject NaN and keep the previous value. `IsInRange` should agree with the setter at both exact bounds and just outside them. `Clamp` should return each bound for values beyond it, pass through values inside, and throw for NaN. One more case is a subclass that overrides the bounds: `IsInRange` and `Clamp` should follow the overridden values, not the constructor ones.

@@ -1,9 +1,11 @@
 /*
  * Holds a spatial scan interval in meters, kept within inclusive bounds that are fixed at
- * construction. The constructors are protected, so only subclasses create instances. Neither
- * constructor sets the interval, so it starts at 0 even when 0 lies outside the bounds. The
+ * construction. The constructors are protected, so only subclasses create instances. Bounds passed
+ * to the constructor must be non-negative numbers, and the minimum must not exceed the maximum.
+ * Neither constructor sets the interval, so it starts at 0 even when 0 lies outside the bounds. The
  * parameterless constructor leaves both bounds at 0, so only 0 can be assigned unless a subclass
- * overrides the virtual bounds. Equals compares intervals only.
+ * overrides the virtual bounds. NaN is never accepted as an interval. IsInRange and Clamp let
+ * callers test or fit a requested interval before assigning it. Equals compares intervals only.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -24,8 +26,19 @@
         /// </summary>
         /// <param name="resolutionMin">Minimal resolution value.</param>
         /// <param name="resolutionMax">Maximal resolution value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or negative.</exception>
+        /// <exception cref="ArgumentException">The minimal value is greater than the maximal value.</exception>
         protected ResolutionSpatial(double resolutionMin, double resolutionMax)
         {
+            if (double.IsNaN(resolutionMin) || resolutionMin < 0)
+            { throw new ArgumentOutOfRangeException("resolutionMin", "Must be a non-negative number."); }
+
+            if (double.IsNaN(resolutionMax) || resolutionMax < 0)
+            { throw new ArgumentOutOfRangeException("resolutionMax", "Must be a non-negative number."); }
+
+            if (resolutionMin > resolutionMax)
+            { throw new ArgumentException("Minimal value is greater than maximal value.", "resolutionMin"); }
+
             _resolutionMin = resolutionMin;
             _resolutionMax = resolutionMax;
         }
@@ -44,13 +57,17 @@
         /// <summary>
         /// IResolutionSpatial.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the bounds.</exception>
         public virtual double IntervalInMeter
         {
             get { return _intervalInMeter; }
             set
             {
                 // Both bounds are inclusive. With bounds 0.01 and 0.5, 0.5 is stored and 0.51
-                // throws. A NaN value fails neither comparison, so it is stored.
+                // throws. A NaN value fails neither comparison, so it is rejected before them.
+                if (double.IsNaN(value))
+                { throw new ArgumentOutOfRangeException("value", "Not a number."); }
+
                 if (value < ResolutionMin)
                 { throw new ArgumentOutOfRangeException("value", "Lower than minimal value."); }
 
@@ -70,6 +87,38 @@
         public virtual double ResolutionMax { get { return _resolutionMax; } }
 
         /// <summary>
+        /// Tells whether an interval can be assigned to <see cref="IntervalInMeter"/>.
+        /// </summary>
+        /// <param name="intervalInMeter">Interval in meters.</param>
+        /// <returns>True when the interval is a number within the inclusive bounds.</returns>
+        public bool IsInRange(double intervalInMeter)
+        {
+            return !double.IsNaN(intervalInMeter)
+                && intervalInMeter >= ResolutionMin
+                && intervalInMeter <= ResolutionMax;
+        }
+
+        /// <summary>
+        /// Returns the allowed interval closest to the requested one.
+        /// </summary>
+        /// <param name="intervalInMeter">Requested interval in meters.</param>
+        /// <returns>The requested interval limited to the inclusive bounds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is NaN.</exception>
+        public double Clamp(double intervalInMeter)
+        {
+            if (double.IsNaN(intervalInMeter))
+            { throw new ArgumentOutOfRangeException("intervalInMeter", "Not a number."); }
+
+            if (intervalInMeter < ResolutionMin)
+            { return ResolutionMin; }
+
+            if (intervalInMeter > ResolutionMax)
+            { return ResolutionMax; }
+
+            return intervalInMeter;
+        }
+
+        /// <summary>
         /// IEquatable.
         /// </summary>
         public bool Equals(IScanResolution other)
